The headings and column widths of the four claims tables are kept as two separate lists in each table. They match only by position, so anyone adding, dropping or resizing a column has to count through both, and a slip puts a heading over the wrong width or loses it. Each column should be described in one place, with its width beside its heading, so that the two cannot drift apart. The body-building code should also become easier to follow. The generated documents must stay exactly as they are: same headings, widths, order, rows and totals.

Each of the four branches that build a claims table calls Tabel with an array of widths followed by a run of heading strings. The preliminary table passes eleven numbers and eleven strings, the definitive one eleven of each, the supplementary one nine, the consolidated one twelve. Nothing ties a number to its string except its position, and the two lists sit side by side on very long lines.

The comment above the preliminary call admits the weakness. It says that each width needs exactly one header, because Tabel reads capete[i] for every width. That rule is left for the maintainer to keep by counting. Nothing in the language enforces it, because an int array followed by any number of strings compiles whatever the two lengths are.

A concrete slip shows the cost. Suppose someone removes the requested amount from the preliminary table and deletes the width 1260 but forgets the heading "Suma solicitată (lei)". There are then ten widths and eleven headings. Going by that comment, index 3 now pairs 1170 with "Suma solicitată (lei)", every later heading sits one column off its own width, and "Pondere (%)" at index 10 is never read. The opposite slip, eleven widths and ten headings, would probably fail with an index error when the document is generated.

Both cases come from the shape of the data, so the shape is what I want to change. A column is one thing with two properties, a width in dxa and a heading. I introduce a small private struct, Coloana, holding Latime and Antet, and describe each table as an array of these. Removing the requested amount then means removing a single line, new Coloana(1260, "Suma solicitată (lei)"), and the width leaves together with its heading.

A cheaper answer would be to keep the parallel lists and compare their lengths before calling Tabel. That catches a missing entry, but it says nothing when two widths are swapped or when one entry is added at the wrong place in each list. It also reports the mistake only when a document is produced. Pairing the values makes a length mismatch impossible to write and makes a wrong pairing visible on the line where it happens.

I also considered tuples instead of a struct. The code here uses plain switch statements and explicit types, and I do not know which language version or target framework the project is held to. A struct with a constructor and two readonly fields works on any of them and costs only a few lines. It stays private, since no other class has a reason to describe columns for these tables.

The arrays become static readonly fields, one per table, placed next to the TipTabel enum that selects among them. I prefer that to writing them inside the switch. Forty-three column lines in the middle of the branches would push the legal wording and the totals far apart, while the branches read best as wording, table, total. Being static, the lists also do not depend on when any instance field is assigned.

Tabel itself stays as it is. It is called here with an int array and strings, and other documents probably call it the same way, so changing what it accepts would reach well beyond this job. A private helper, TabelCuAntet, takes the Coloana array, splits it into an array of widths and an array of headings of the same length, and hands both over. Tabel already takes a varying number of strings after the widths, so a string array should bind to the same parameter; the compiler will settle that.

For the supplementary table the present call passes 540, 1863, 2017 and so on up to 1512, with "Nr. crt.", "Creditor", "Adresa" and so on up to "Observații". With the new lines, ColoaneSuplimentar has nine entries, the helper fills latimi with the same nine numbers in the same order and antete with the same nine strings, and Tabel receives equal values. At index 3 both versions give 1790 with "Suma solicitată (lei) / categoria solicitată".

The consolidated table is the one where counting is hardest, with twelve columns and three amounts in it. At index 6 the present lists pair 1440 with "Total creanță (lei)", next to another 1440 for "Suma din tabelul suplimentar (lei)" at index 5. The new array holds those same two pairs on neighbouring lines. The comment explaining why this table has one column more than the definitive one belongs with the columns, so it moves there.

The existing comment gives 15242 as the sum of the preliminary widths, against 15439 dxa of usable landscape width. Adding up the others, the definitive and supplementary tables also come to 15242, and the consolidated one to 15243. I leave that odd unit alone: it fits easily, and altering it would change a generated document for no benefit. The comment over the lists states both sums and the limit, so the next person to resize a column knows the bound for all four tables and not only the first.

The part of the old comment about every width needing a header no longer describes a duty of whoever writes the lists, so it goes. One obligation does remain. The DocxUtilities methods fill the rows, and they presumably write their cells in a fixed order, so a column added here still needs a matching cell there. Pairing widths with headings cannot guard that, and I say so in the comment instead of implying that the lists alone define the table.

Eight classes derive from this one, a pair for each of the four tables, and they should compile untouched. TipTabel keeps its four members and its protected visibility, and everything new is private. In each branch the table is still created first and then passed to the same DocxUtilities method inside the Total or Totaluri call, so the order in which the rows and totals reach the body is unaffected.

A test should pin the header row of each of the four documents: the exact heading texts in order, the column counts of 11, 11, 9 and 12, and the widths beside them. The consolidated and preliminary tables matter most, the first because it has the most columns and the second because its third heading is "Data înregistrării cererii" where the other three have "Adresa". Comparing those headers with what the present code produces is the direct way to show that no value was mistyped while being moved into pairs.

@@ -29,6 +29,86 @@
         /// </summary>
         protected enum TipTabel { Preliminar, Definitiv, Suplimentar, DefinitivConsolidat }
 
+        /// <summary>
+        /// O coloană de tabel: lățimea (în dxa) și textul din capul ei.
+        /// </summary>
+        private struct Coloana
+        {
+            public readonly int Latime;
+            public readonly string Antet;
+
+            public Coloana(int latime, string antet)
+            {
+                Latime = latime;
+                Antet = antet;
+            }
+        }
+
+        // The widths of each list must fit the 15439 dxa between the landscape margins
+        // (16839 − 700 − 700); they add up to 15242, and to 15243 for the consolidated table. The
+        // cells under these headings are written by DocxUtilities, so a column added or moved here
+        // needs the same change in the matching row writer.
+        private static readonly Coloana[] ColoanePreliminar =
+        {
+            new Coloana(499, "Nr. crt."),
+            new Coloana(1939, "Creditor"),
+            new Coloana(1972, "Data înregistrării cererii"),
+            new Coloana(1260, "Suma solicitată (lei)"),
+            new Coloana(1170, "Categoria solicitată"),
+            new Coloana(1530, "Temeiul / documentele justificative"),
+            new Coloana(1530, "Suma admisă (lei)"),
+            new Coloana(1668, "Caracterul creanței"),
+            new Coloana(1482, "Rang de prioritate"),
+            new Coloana(1265, "Observații"),
+            new Coloana(927, "Pondere (%)")
+        };
+
+        private static readonly Coloana[] ColoaneDefinitiv =
+        {
+            new Coloana(540, "Nr. crt."),
+            new Coloana(1735, "Creditor"),
+            new Coloana(2086, "Adresa"),
+            new Coloana(1669, "Suma admisă în tabelul preliminar (lei)"),
+            new Coloana(1710, "Temeiul creanței"),
+            new Coloana(1440, "Suma admisă în tabelul definitiv (lei)"),
+            new Coloana(1710, "Caracterul creanței"),
+            new Coloana(1170, "Rang de prioritate"),
+            new Coloana(1260, "Observații"),
+            new Coloana(990, "Pondere în total (%)"),
+            new Coloana(932, "Pondere categorie (%)")
+        };
+
+        private static readonly Coloana[] ColoaneSuplimentar =
+        {
+            new Coloana(540, "Nr. crt."),
+            new Coloana(1863, "Creditor"),
+            new Coloana(2017, "Adresa"),
+            new Coloana(1790, "Suma solicitată (lei) / categoria solicitată"),
+            new Coloana(2160, "Temeiul / documentele justificative"),
+            new Coloana(1710, "Suma admisă (lei)"),
+            new Coloana(1890, "Caracterul creanței"),
+            new Coloana(1760, "Rang de prioritate"),
+            new Coloana(1512, "Observații")
+        };
+
+        // One column more than the definitive table, because the definitive and supplementary
+        // amounts stand side by side with their total.
+        private static readonly Coloana[] ColoaneDefinitivConsolidat =
+        {
+            new Coloana(540, "Nr. crt."),
+            new Coloana(1382, "Creditor"),
+            new Coloana(1552, "Adresa"),
+            new Coloana(1297, "Suma din tabelul definitiv (lei)"),
+            new Coloana(1529, "Temeiul creanței"),
+            new Coloana(1440, "Suma din tabelul suplimentar (lei)"),
+            new Coloana(1440, "Total creanță (lei)"),
+            new Coloana(1710, "Caracterul creanței"),
+            new Coloana(1170, "Rang de prioritate"),
+            new Coloana(1260, "Observații"),
+            new Coloana(990, "Pondere în total (%)"),
+            new Coloana(933, "Pondere categorie (%)")
+        };
+
         private readonly TipTabel tip;
         private readonly string dataDepunere;
         private readonly string termen;
@@ -86,11 +166,7 @@
                 case TipTabel.Preliminar:
                     b.Append(Aliniat(intocmire + "în temeiul " + Art("73", "110") + ", a verificat cererile de admitere a creanțelor înregistrate împotriva debitorului și a întocmit " +
                         "tabelul preliminar " + sufix + "al creanțelor, cuprinzând creanțele împotriva averii debitorului, cu arătarea sumei solicitate, a sumei admise, a caracterului și a rangului de prioritate ale fiecăreia."), new Paragraph());
-                    // Widths are in dxa and add up to 15242, inside the 15439 dxa between the
-                    // landscape margins (16839 − 700 − 700). Each width needs exactly one header,
-                    // because Tabel reads capete[i] for every width.
-                    t = Tabel(new[] { 499, 1939, 1972, 1260, 1170, 1530, 1530, 1668, 1482, 1265, 927 }, "Nr. crt.", "Creditor", "Data înregistrării cererii",
-                        "Suma solicitată (lei)", "Categoria solicitată", "Temeiul / documentele justificative", "Suma admisă (lei)", "Caracterul creanței", "Rang de prioritate", "Observații", "Pondere (%)");
+                    t = TabelCuAntet(ColoanePreliminar);
                     // The row writer runs as the argument, so the rows are already in the table
                     // before Total appends it to the body.
                     Total(b, t, DocxUtilities.TabelPreliminar(t));
@@ -102,30 +178,39 @@
                 case TipTabel.Definitiv:
                     b.Append(Aliniat(intocmire + "în temeiul " + Art("74", "112") + ", întocmește tabelul definitiv " + sufix + "al creanțelor, cuprinzând toate creanțele împotriva averii debitorului, " +
                         "cu arătarea sumei admise în tabelul preliminar, a sumei admise definitiv, după soluționarea contestațiilor, a caracterului și a rangului de prioritate ale fiecăreia."), new Paragraph());
-                    t = Tabel(new[] { 540, 1735, 2086, 1669, 1710, 1440, 1710, 1170, 1260, 990, 932 }, "Nr. crt.", "Creditor", "Adresa", "Suma admisă în tabelul preliminar (lei)",
-                        "Temeiul creanței", "Suma admisă în tabelul definitiv (lei)", "Caracterul creanței", "Rang de prioritate", "Observații", "Pondere în total (%)", "Pondere categorie (%)");
+                    t = TabelCuAntet(ColoaneDefinitiv);
                     Totaluri(b, t, DocxUtilities.TabelDefinitiv(t));
                     break;
                 case TipTabel.Suplimentar:
                     b.Append(Aliniat(intocmire + "în temeiul " + Art("108", "146") + ", a verificat cererile de admitere a creanțelor născute după data deschiderii procedurii și a întocmit tabelul suplimentar " +
                         sufix + "al creanțelor, cu arătarea sumei solicitate, a sumei admise, a caracterului și a rangului de prioritate ale fiecăreia."), new Paragraph());
-                    t = Tabel(new[] { 540, 1863, 2017, 1790, 2160, 1710, 1890, 1760, 1512 }, "Nr. crt.", "Creditor", "Adresa", "Suma solicitată (lei) / categoria solicitată",
-                        "Temeiul / documentele justificative", "Suma admisă (lei)", "Caracterul creanței", "Rang de prioritate", "Observații");
+                    t = TabelCuAntet(ColoaneSuplimentar);
                     Total(b, t, DocxUtilities.TabelSuplimentar(t));
                     break;
                 default:
                     b.Append(Aliniat(intocmire + "în temeiul " + Art("108", "146") + ", întocmește tabelul definitiv consolidat " + sufix + "al creanțelor, cuprinzând creanțele admise în tabelul definitiv " +
                         "și creanțele admise în tabelul suplimentar, cu arătarea caracterului și a rangului de prioritate ale fiecăreia."), new Paragraph());
-                    // This table has twelve columns against eleven for the definitive one, because
-                    // the definitive and supplementary amounts stand side by side with their
-                    // total.
-                    t = Tabel(new[] { 540, 1382, 1552, 1297, 1529, 1440, 1440, 1710, 1170, 1260, 990, 933 }, "Nr. crt.", "Creditor", "Adresa", "Suma din tabelul definitiv (lei)",
-                        "Temeiul creanței", "Suma din tabelul suplimentar (lei)", "Total creanță (lei)", "Caracterul creanței", "Rang de prioritate", "Observații", "Pondere în total (%)", "Pondere categorie (%)");
+                    t = TabelCuAntet(ColoaneDefinitivConsolidat);
                     Totaluri(b, t, DocxUtilities.TabelDefinitivConsolidat(t));
                     break;
             }
             // The filing date is printed again here; it is the same date used in the file name.
             Final(b, dataDepunere);
+        }
+
+        /// <summary>
+        /// Tabelul cu capul scris din coloanele date, încă fără rânduri de creanțe.
+        /// </summary>
+        private Table TabelCuAntet(Coloana[] coloane)
+        {
+            int[] latimi = new int[coloane.Length];
+            string[] antete = new string[coloane.Length];
+            for (int i = 0; i < coloane.Length; i++)
+            {
+                latimi[i] = coloane[i].Latime;
+                antete[i] = coloane[i].Antet;
+            }
+            return Tabel(latimi, antete);
         }
 
         /// <summary>
